Removing a row or column from a `TabularCellRegion` should actually remove the cells in it. `RemoveRow` and `RemoveColumn` promise to remove all cells in the row or column, but single cells requested there survive, and the grid keeps treating them as requested. `Subtract` and the `-` operator have the same gap, even when the entire table is subtracted. Anything lying wholly inside what is removed should go. Wider requests, such as a column when one of its cells is removed, must stay as they are, and the documentation should say so. Removing `TableIndex.Invalid` must not clear other cells.

A `TabularCellRegion` does not list every cell it covers. It stores a set of `TableIndex` values, and some of them stand for more than one cell. `RemoveRow` builds its index from the row and `ColumnHeaderIndex`, and `RemoveColumn` builds its index from `RowHeaderIndex` and the column, so a whole row or column is one entry with a header index on the other axis. That is a sensible representation, because the region does not need to know how many rows the grid has.

The trouble is that removal treats these entries as ordinary values. `RemoveFrom` checks whether the set contains the exact `tableIndex`, returns the region as it is when it does not, and otherwise copies the set and removes that one value. The subtraction operator does the same for many values through `ExceptWith`. Neither asks whether an entry lies inside the row, column or table being removed.

Take a region with the single cells (2, 3), (4, 3) and (2, 5), written as row then column, and call `RemoveColumn(3)`. The index to remove is (-1, 3), which is not in the set, so today the region comes back with all three cells. The summary on `RemoveColumn` says that it removes all cells in the column, so (2, 3) and (4, 3) should be gone. With the new logic, 3 is collected as a removed column, both cells match it, and only (2, 5) remains.

The mixed case is easier to miss. If the region holds column 3 as a whole and also the cell (2, 3), today `RemoveColumn(3)` removes (-1, 3) and leaves (2, 3) behind. The operation appears to work, yet one cell of the column is still requested. The new logic matches both entries and gives an empty region.

The operator has one more visible gap. Subtracting a region that holds (-1, -1), the entry for the entire table, from a region that holds only (-1, 1) changes nothing today, because the two values differ. Nothing can lie outside the entire table, so the result should be empty, and with the new logic it is.

I want one rule behind all of these members, so both `RemoveFrom` and the operator go through a private `RemoveCovered` method. It reads the entries being removed once and sorts them into removed rows, removed columns and a flag for the entire table. An entry of the region is then dropped if the flag is set, if it is an exact match, or if its row or column was collected. Comparing every requested entry with every removed entry would also work, but it multiplies the sizes of the two sets, whereas set lookups keep the cost close to their sum.

An alternative is to fix only `RemoveRow` and `RemoveColumn` by filtering on the row or column number there. That leaves the operator behind, and the operator matters: the table behaviours in the program subtract one column at a time from `LiveCells`. Two ways of removing the same column should not give different regions.

The opposite direction needs a deliberate decision. If the region holds column 3 and someone removes the cell (2, 3), the true answer is column 3 without row 2, and the set has no way to express that. Dropping the whole column would remove far more than was asked. Expanding the column into single cells would require the row count, which the region does not have. A second set of exclusions would be possible, but it would affect equality, text conversion and every other operation. I keep the wider entry, which is also today's result, and state this limit in the remarks.

The collected sets make that direction come out right without extra checks. Only non-negative numbers go into the removed rows and columns, because an entry with two negative indices sets the flag instead. A whole column has a negative row, so it can never match a removed row, and a whole row can never match a removed column. Removing row 2 therefore drops (2, 5) and (2, -1), but keeps (-1, 3) and (-1, -1).

`TableIndex.Invalid` needs care. I do not rely on its value, but its indices are probably negative, and then a plain sign test would read it as the entire table. `RemoveCell(TableIndex.Invalid)` would clear the whole region, whereas today it can only remove an identical entry. I therefore filter it out while collecting rows, columns and the flag. The exact match still consults the unfiltered set, so a region that somehow holds the invalid index can still lose it.

A similar question arises for a negative argument. `RemoveRow(-1)` builds (-1, -1), so it now means removing the entire table and empties the region, where today it removes only that one entry. This follows from the representation, and treating it as something else would make the same index mean two things. The new paragraph in the type's documentation spells out what -1 stands for, so the consequence can be read there.

Immutability has to hold. `RemoveCovered` copies the stored set before calling `RemoveWhere`, so the source region keeps its entries, and subtracting a region from itself is safe because the shared set is only read. When nothing matches, the region is returned without a copy of its set. The lookup sets are still allocated in that case, which is a small extra cost for a removal that has no effect. A default region returns itself, as the operator already does today.

One consequence for callers should be clear. A cell that was requested on its own before its column was added no longer comes back when the column is subtracted. Code that depends on that would have to add the cell again, and it should be checked whether any does. Where `LiveCells` holds only whole columns, subtracting one column gives the same entries as before.

Tests should pin down the three examples above, with the column case repeated through both `RemoveColumn` and the operator, and a matching case for rows. They should also check that removing one cell from a whole column leaves the column, that removing a row leaves columns and the entire table alone, and that removing `TableIndex.Invalid` keeps ordinary cells. A final check that the original region still holds its cells after a removal protects the immutability promise.

@@ -15,6 +15,9 @@
 /// <para />
 /// Each <see cref="TabularCellRegion"/> is considered immutable, just like <see cref="NonContiguousRange"/>, to allow for easier comparison and simpler code.
 /// In fact, operations on two <see cref="TabularCellRegion"/> will often return a third (where the operation is after A and B not the result of A and B).
+/// <para />
+/// A whole row is requested by an index with a column of -1, a whole column by an index with a row of -1, and the entire table by an index with both.
+/// Removing such an index also removes every request that lies inside it. A request can't be split, so one that reaches outside the removed cells is kept.
 /// </summary>
 [TypeConverter(typeof(TabularCellRegionConverter))]
 public struct TabularCellRegion : IEquatable<TabularCellRegion>
@@ -120,6 +123,12 @@
     /// <summary>
     /// Generates a new CellRegion by removing all cells in <paramref name="row"/>
     /// </summary>
+    /// <remarks>
+    /// Single cells that lie in the row are removed together with the request for the row itself.
+    /// Requests for whole columns or for the entire table also cross the row, but they can't leave a row out, so they are kept.
+    /// </remarks>
+    /// <param name="row">Row index</param>
+    /// <returns>A region without the row, or this region unchanged if it has no request inside the row.</returns>
     public TabularCellRegion RemoveRow(int row) => RemoveFrom(new TableIndex(row, ColumnHeaderIndex));
 
     /// <summary>
@@ -130,6 +139,12 @@
     /// <summary>
     /// Generates a new CellRegion by removing all cells in <paramref name="column"/>
     /// </summary>
+    /// <remarks>
+    /// Single cells that lie in the column are removed together with the request for the column itself.
+    /// Requests for whole rows or for the entire table also cross the column, but they can't leave a column out, so they are kept.
+    /// </remarks>
+    /// <param name="column">Column index</param>
+    /// <returns>A region without the column, or this region unchanged if it has no request inside the column.</returns>
     public TabularCellRegion RemoveColumn(int column) => RemoveFrom(new TableIndex(RowHeaderIndex, column));
 
     /// <summary>
@@ -140,6 +155,12 @@
     /// <summary>
     /// Generates a new CellRegion by removing the cell at <paramref name="index"/> from it.
     /// </summary>
+    /// <remarks>
+    /// A cell that is only included through its row, its column or the entire table stays included, because those requests can't leave a cell out.
+    /// Passing in <see cref="TableIndex.Invalid"/> does not remove any other cell.
+    /// </remarks>
+    /// <param name="index">Index of the cell to remove</param>
+    /// <returns>A region without the request for the cell, or this region unchanged if there is no such request.</returns>
     public TabularCellRegion RemoveCell(TableIndex index) => RemoveFrom(index);
 
     /// <summary>
@@ -239,26 +260,24 @@
     public static TabularCellRegion Add(TabularCellRegion region1, TabularCellRegion region2) => region1 + region2;
 
     /// <summary>
-    /// Subtract region.
-    /// </summary>
-    public static TabularCellRegion operator -(TabularCellRegion region1, TabularCellRegion region2)
-    {
-        // A default region has nothing to remove from, so it is returned unchanged.
-        if (region1._requested is null)
-            return region1; // can't subtract from empty list
-
-        // The set is copied so that region1, which may be shared, stays untouched.
-        var newExcept = new HashSet<TableIndex>(region1._requested);
-        newExcept.ExceptWith(region2.Requested);
-
-        return new TabularCellRegion(newExcept);
-    }
-
-    /// <summary>
-    /// Finds the difference between two regions.
-    /// </summary>
-    /// <param name="region1">The first region.</param>
-    /// <param name="region2">The second region.</param>
+    /// Operator overload for removing from one CellRegion everything that lies inside another.
+    /// </summary>
+    /// <remarks>
+    /// Rows, columns and the entire table in <paramref name="region2"/> also remove the single cells, rows and columns inside them.
+    /// A request in <paramref name="region1"/> that is only partly inside <paramref name="region2"/> is kept as a whole.
+    /// </remarks>
+    /// <param name="region1">The region to remove from.</param>
+    /// <param name="region2">The region to remove.</param>
+    public static TabularCellRegion operator -(TabularCellRegion region1, TabularCellRegion region2) => region1.RemoveCovered(region2.Requested);
+
+    /// <summary>
+    /// Returns a CellRegion that contains the requests of <paramref name="region1"/> that do not lie inside <paramref name="region2"/>.
+    /// </summary>
+    /// <remarks>
+    /// A request in <paramref name="region1"/> that is only partly inside <paramref name="region2"/> is kept as a whole.
+    /// </remarks>
+    /// <param name="region1">The region to remove from.</param>
+    /// <param name="region2">The region to remove.</param>
     public static TabularCellRegion Subtract(TabularCellRegion region1, TabularCellRegion region2)
     {
         return region1 - region2;
@@ -416,19 +435,50 @@
         return new TabularCellRegion((_requested ?? Enumerable.Empty<TableIndex>()) is var orig ? new HashSet<TableIndex>(orig) { tableIndex } : new HashSet<TableIndex>());
     }
 
-    private TabularCellRegion RemoveFrom(TableIndex tableIndex)
-    {
-        // An index that is not present leaves the region as it is. A default region falls through
-        // and becomes a non-null empty region.
-        if (_requested is not null && !_requested.Contains(tableIndex))
+    private TabularCellRegion RemoveFrom(TableIndex tableIndex) => RemoveCovered(new HashSet<TableIndex> { tableIndex });
+
+    /// <summary>
+    /// Generates a new CellRegion without the requests that lie entirely inside one of the <paramref name="removed"/> indices.
+    /// </summary>
+    private TabularCellRegion RemoveCovered(HashSet<TableIndex> removed)
+    {
+        // A default region has nothing to remove from, so it is returned unchanged.
+        if (_requested is null)
             return this;
 
-        var set = _requested ?? Enumerable.Empty<TableIndex>();
+        var removedRows = new HashSet<int>();
+        var removedColumns = new HashSet<int>();
+        var removesEntireTable = false;
+
+        // The invalid index names no cells, so it must not be taken for a row, column or table
+        // marker. It can still remove an identical entry below.
+        foreach (var index in removed.Where(x => x != TableIndex.Invalid))
+        {
+            if (index.RowIndex < 0 && index.ColumnIndex < 0)
+                removesEntireTable = true;
+            else if (index.RowIndex < 0)
+                removedColumns.Add(index.ColumnIndex);
+            else if (index.ColumnIndex < 0)
+                removedRows.Add(index.RowIndex);
+        }
+
+        // Only non-negative rows and columns were collected. A whole column has a negative row, so
+        // it never matches a removed row, and a whole row never matches a removed column.
+        bool IsCovered(TableIndex requested) =>
+            removesEntireTable ||
+            removed.Contains(requested) ||
+            removedRows.Contains(requested.RowIndex) ||
+            removedColumns.Contains(requested.ColumnIndex);
+
+        // Nothing to remove leaves the region as it is.
+        if (!_requested.Any(IsCovered))
+            return this;
+
         // The set is copied before removal, so the source region keeps its cells.
-        var orig = new HashSet<TableIndex>(set);
-        orig.Remove(tableIndex);
-
-        return new TabularCellRegion(orig);
+        var remaining = new HashSet<TableIndex>(_requested);
+        remaining.RemoveWhere(IsCovered);
+
+        return new TabularCellRegion(remaining);
     }
 
     #endregion Internal Use
